A daily task row only shows as many rewards as its prefab has slots. If a task grants more than that, the extra rewards are silently dropped and the player gets no hint that they exist, so the task looks less worthwhile than it is. Players should be able to see every reward from the row itself, a slotful at a time, returning to the first ones after the last. The control for this should appear only when some rewards do not fit. Prefabs that do not provide such a control must keep behaving as they do now.

The reward loop in UpdateUI runs over m_listRewards and uses the same index for the slot and for the entry in Template.AwardList. A slot with a matching award is activated and filled, and a slot without one is hidden. Nothing handles the opposite case, where the award list is longer than the slot list. The comment above the loop admits it: awards beyond the slot count are not shown. The player therefore sees a row that looks complete but is not.

I want the row to step through its awards in groups the size of the slot list. That needs one piece of state, m_rewardPage, and one optional button, m_btnMoreRewards. The first award of the current group is m_rewardPage times the slot count, and each slot then shows the award at that offset plus its own index. The existing show-or-hide decision stays, only applied to the shifted index.

Two alternatives suggest themselves. One is to instantiate extra RewardItem objects until every award has a slot, but the slots are a fixed public list laid out by the prefab, and extra ones would probably spill out of the row or need a layout change. The other is a plain label saying how many awards are left over, which tells the player something is missing without saying what. Stepping through the existing slots shows everything and keeps the row the same size.

Take three slots and five awards. Today slots 0, 1 and 2 show awards 0, 1 and 2, and awards 3 and 4 never appear. With the change the page count is (5 + 3 - 1) / 3, which is 2, so the button is visible. The first view is the same as today. One press sets the page to 1 and the offset to 3, so the first two slots show awards 3 and 4 and the third is hidden. A second press wraps back to page 0. With three slots and two awards the page count is 1, the button is hidden and the slots come out exactly as they do now.

The page count needs care at the edges. An empty slot list would divide by zero, and an empty award list would give zero pages, which would then break the modulo in the click handler. I return 1 when there are no slots and clamp the result to at least 1 otherwise. The count is recomputed on each press, so it follows the award list as it stands at that moment.

The button has to be optional. A prefab that has not been given one leaves the field unassigned, so both the listener registration in Start and the visibility toggle check for null. In that case the page never leaves 0 and the row draws what it draws today. The feature only becomes visible once the button is placed and assigned in the prefab, which is a separate asset step. InitWith keeps its three parameters, so the daily quest list that calls it for each task needs no change.

InitWith must set the page back to 0 before it redraws. Otherwise a row given a different task could open on a later group, or on an offset past the end of a shorter award list with every slot hidden. A refresh of the same task also returns to the first group, which I find acceptable. A press redraws only the rewards, so I split that part of UpdateUI into UpdateRewards and leave the description, progress and action buttons alone. It does call RewardItem.InitWith again on slots already in use; row refreshes probably do that already, but how it treats its previous content still has to be checked.

A test should pin down the five-award case: the first view, the view after one press with the last slot hidden, and the wrap after two. It should also check that the button is hidden when the awards fit exactly, that a second InitWith returns to the first group, and that a row without the button still draws its first awards without an exception.

@@ -2,7 +2,8 @@
  * Renders one daily task row with its description, progress bar and count, a state-dependent
  * action button, and as many reward slots as the prefab holds. InitWith stores the task, the
  * callback and the object cache, then redraws the row. The claim button forwards the task to the
- * callback. The go-to button opens a target page and then closes the daily quest window.
+ * callback. The go-to button opens a target page and then closes the daily quest window. The
+ * optional more-rewards button steps through the awards when they do not all fit the slots.
  */
 using System.Collections.Generic;
 using PB;
@@ -25,6 +26,11 @@
 
 	public List<RewardItem> m_listRewards;
 
+	// Optional. Without it the row shows only the awards that fit the slots.
+	public Button m_btnMoreRewards;
+
+	private int m_rewardPage;
+
 	private TaskInstance m_taskData;
 
 	private Callback<TaskInstance> m_callback;
@@ -36,6 +42,7 @@
 		m_taskData = taskInstance;
 		m_callback = callback;
 		m_objCache = objCache;
+		m_rewardPage = 0;
 		UpdateUI();
 	}
 
@@ -43,6 +50,10 @@
 	{
 		m_btnGet.onClick.AddListener(OnBtnGet);
 		m_btnGoto.onClick.AddListener(OnBtnGoto);
+		if (m_btnMoreRewards != null)
+		{
+			m_btnMoreRewards.onClick.AddListener(OnBtnMoreRewards);
+		}
 	}
 
 	private void UpdateUI()
@@ -73,19 +84,48 @@
 			m_btnGet.gameObject.SetActive(value: false);
 			m_btnGoto.gameObject.SetActive(m_taskData.Template.JumpTo != JumpTo.Hide);
 		}
-		// Slots beyond the award count are hidden, and awards beyond the slot count are not shown.
+		UpdateRewards();
+	}
+
+	private void UpdateRewards()
+	{
+		int firstAward = m_rewardPage * m_listRewards.Count;
+		// Slots beyond the last award are hidden. Awards beyond the slot count are reached with the
+		// more-rewards button, and are not shown when the prefab has no such button.
 		for (int i = 0; i < m_listRewards.Count; i++)
 		{
-			if (i < m_taskData.Template.AwardList.Count)
+			int awardIndex = firstAward + i;
+			if (awardIndex < m_taskData.Template.AwardList.Count)
 			{
 				m_listRewards[i].gameObject.SetActive(value: true);
-				m_listRewards[i].InitWith(m_taskData.Template.AwardList[i], m_objCache);
+				m_listRewards[i].InitWith(m_taskData.Template.AwardList[awardIndex], m_objCache);
 			}
 			else
 			{
 				m_listRewards[i].gameObject.SetActive(value: false);
 			}
 		}
+		if (m_btnMoreRewards != null)
+		{
+			m_btnMoreRewards.gameObject.SetActive(GetRewardPageCount() > 1);
+		}
+	}
+
+	// Never less than 1, so that the page can always be wrapped with it.
+	private int GetRewardPageCount()
+	{
+		int slotCount = m_listRewards.Count;
+		if (slotCount == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (m_taskData.Template.AwardList.Count + slotCount - 1) / slotCount);
+	}
+
+	private void OnBtnMoreRewards()
+	{
+		m_rewardPage = (m_rewardPage + 1) % GetRewardPageCount();
+		UpdateRewards();
 	}
 
 	private void OnBtnGet()
